Every screenshot share pastes the scaled capture straight into the static share template and never restores it. The template therefore keeps every earlier capture. If a later capture is shorter, for example after a rotation, the saved share image still shows strips of the older one above and below it. The template also stays altered for anything else in the game that uses it.

Each capture should produce its share file from the untouched template background, and the template should keep its original pixels. A template narrower than the pasted area should crop the capture, not misplace columns.

Today the coroutine waits for the end of the frame, reads rect into tex, and scales the read to 350 pixels wide. It then loops over the scaled pixels and calls shareTemplate.SetPixel for each one that lands inside the template's rows. Finally it encodes shareTemplate itself to PNG and writes it to GetFilePath(false). The comment inside the loop already admits the consequence: pixels from one capture stay under the next. Nothing ever resets the template between calls, because it is one static Texture2D handed in from elsewhere. The cover screen probably assigns it once.

The damage depends on the sizes involved. Take a 1080x1920 screen and a template 1000 pixels high. The capture scales to 350x622 and offsetY is (1000 - 622) / 2 = 189, so rows 189 to 810 and columns 10 to 359 are overwritten. The first file is correct. Now suppose the next capture is taken at 1920x1080. It scales to 350x196, because 350*1080/1920 is 196.875 and integer division gives 196. That gives offsetY (1000 - 196) / 2 = 402. Rows 402 to 597 get the new picture. Rows 189 to 401 and 598 to 810 still carry the portrait capture from before. Nothing restores them, so the shared image shows a stale screenshot around the fresh one. Even with equal sizes, the template that the rest of the game holds is now a screenshot, not the background it was loaded as.

There is a second, smaller problem in the same loop. It checks y_ against the template height but never checks x_ against its width. Columns run from 10 to 359, so a template narrower than 360 pixels gets SetPixel calls past its right edge. Unity then clamps or repeats those coordinates by the texture's wrap mode. Either way the capture's right side ends up smeared on the edge column or wrapped onto the left.

The fix I want is to stop treating shareTemplate as a scratch surface. Each capture should start from the template's original pixels, paste onto its own copy, encode that copy, and release it. The template is read and never written, so two captures in a row behave exactly like two first captures.

The code itself suggests a simpler option: snapshot the template's pixels once and restore them after each encode. That keeps the mutation and only adds an undo. But whoever else holds the same Texture2D would still see the capture between the paste and the restore. An exception during encoding or writing would also leave the template dirty for good. Copying into a new texture has neither problem and costs about the same: one GetPixels32 of the template plus one new texture.

I also want to stop calling SetPixel once per pixel on the copy. I will take the template's pixels as a Color32 array, write the capture into that array at index y_*templateWidth+x_, and hand the whole array to SetPixels32 on the new texture, followed by Apply. The array is laid out row by row from the bottom, the same order GetPixels32 returns for the capture. So the index arithmetic matches the existing i%texWidth and i/texWidth split, and a pixel lands where SetPixel(x_, y_) put it before. This also avoids per-call overhead across a 350x622 capture, about 218,000 pixels.

I will move the composition into its own private method that takes the scaled capture and returns the composed texture. GetCapture then reads as capture, scale, compose, encode, release, write, callback. The method keeps the existing centring rule, written as (templateHeight - capture.height) / 2. That is the same integer arithmetic as assigning the difference and then dividing by two, including truncation toward zero when the capture is taller than the template. The 10-pixel left margin and the alpha test stay as they are. Since tex is RGB24, the alpha test always passes, but I will not change that behaviour while restructuring.

For the new texture's format I will use shareTemplate.format, not a fixed RGBA32. The PNG written today has the template's channel layout, and a share image that suddenly gains or loses an alpha channel is a change nobody asked for. SetPixels32 works on the same uncompressed formats SetPixel needed, and the template must already be readable and uncompressed for the old SetPixel and EncodeToPNG calls to work. So this asks nothing new of it. The copy has no mipmaps, which does not matter for encoding. GetPixels32 without arguments reads mip level 0, the same level SetPixel wrote to.

The bounds check gains the horizontal side: x_ must be below the template width. x_ starts at 10 and only grows, so no lower bound on x is needed. With a 400-pixel-wide template nothing changes, because columns 10 to 359 all fit. With a 300-pixel-wide template the copy keeps columns 10 to 299 of the paste and drops the rest, so the capture is cropped on the right. Before, those columns were clamped or wrapped.

After encoding, I destroy the composed texture right away. The PNG bytes are already in a managed array, so nothing depends on the texture afterwards. Destroy is deferred to the end of the frame anyway. The scaled tex is handled as before: it stays alive for Get截图缩略图 until the next capture destroys it, and that part of the coroutine is untouched. I will keep the composed image only as a local, so there is no new field to manage in OnDestroy.

Callers see only one thing change: what the file contains. The file path, the one-shot callback running after the write, the 350-pixel scale and the centring are all the same. The pause menu, the results screen and the menu view all call Setting and then captureToImg, and the platform code reads GetFilePath(false). Those keep working unchanged. The files they share will no longer carry leftovers from earlier screenshots. shareTemplate itself no longer changes as a side effect of capturing, which is probably what the code that assigns it expects. If the template is missing, behaviour stays as before: the first access to it throws, now inside the new method and not in the coroutine body.

The header comment and the loop comment both describe pasting into the static template itself. The header has to say that the paste goes onto a copy and the template stays untouched. The comment about pixels staying under the next capture disappears along with the behaviour. The centring example comment moves with the computation and stays true.

A test should capture twice with different heights against a template with a known solid background. It should then check that the rows outside the second capture's band hold the background colour, and that shareTemplate's pixels are identical before and after. A second case should use a template narrower than 360 pixels and check that its leftmost columns keep the background and do not receive wrapped capture pixels.

@@ -2,8 +2,10 @@
  * Captures the screen into a shared share image and saves it as a PNG. A caller first hands a
  * one-shot callback to Setting on the static instance, then calls captureToImg. The coroutine
  * waits for the frame to finish, reads rect, shrinks the read to 350 pixels wide and pastes it
- * into the static shareTemplate. It then writes the file at GetFilePath(false) and runs the
- * callback once. The scaled capture stays in tex for Get截图缩略图 until the next capture replaces it.
+ * onto a fresh copy of the static shareTemplate, which itself is never written. It then writes
+ * that copy as the file at GetFilePath(false), releases the copy and runs the callback once, so
+ * every capture starts from the same template background. The scaled capture stays in tex for
+ * Get截图缩略图 until the next capture replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,34 +50,11 @@
 		// Height keeps the aspect ratio with integer division: a 1080x1920 read becomes 350x622.
 		tex=ScaleTexture(tex,350,350*tex.height/tex.width);
 		Destroy(full);
-		// build pixel data
-		int offsetY;
-		// Centres the capture vertically: a 1000-pixel template and a 622-pixel capture give
-		// offsetY 189.
-		offsetY=shareTemplate.height-tex.height;
-		offsetY/=2;
-		
-		int texWidth= tex.width;
-		Color32[] pix = tex.GetPixels32();
-		for(int i=0;i<pix.Length;i++)
-		{
-			if(pix[i].a!=0)
-			{
-				int x_=10+i%texWidth;
-				int y_=offsetY+i/texWidth;
-				if(y_>=0 && y_<shareTemplate.height)
-				{
-					// Writes into the static template itself, so pixels from one capture stay
-					// under the next. Rows outside the template are skipped, and columns start 10
-					// pixels in from the left.
-					shareTemplate.SetPixel(x_,y_,pix[i]);
-				}
-			}
-		}
-		
-		//--------------------
-		
-		byte[] bytes=shareTemplate.EncodeToPNG();
+		// Composes onto a copy of the template, encodes it and releases the copy; the shared
+		// template keeps its original pixels for the next capture.
+		Texture2D shareImage = ComposeShareImage(tex);
+		byte[] bytes=shareImage.EncodeToPNG();
+		Destroy(shareImage);
 		string filename = GetFilePath (false);
 		File.WriteAllBytes(filename, bytes);
 		
@@ -103,6 +82,42 @@
 			}
 		}
 		
+		result.Apply();
+		return result;
+	}
+	
+	// Builds the share image on a new texture holding the template's pixels, so shareTemplate
+	// is only read and every capture is pasted over the same background.
+	private Texture2D ComposeShareImage(Texture2D capture)
+	{
+		int templateWidth = shareTemplate.width;
+		int templateHeight = shareTemplate.height;
+		Color32[] canvas = shareTemplate.GetPixels32();
+		
+		// Centres the capture vertically: a 1000-pixel template and a 622-pixel capture give
+		// offsetY 189.
+		int offsetY = (templateHeight - capture.height) / 2;
+		
+		int texWidth = capture.width;
+		Color32[] pix = capture.GetPixels32();
+		for(int i=0;i<pix.Length;i++)
+		{
+			if(pix[i].a!=0)
+			{
+				int x_=10+i%texWidth;
+				int y_=offsetY+i/texWidth;
+				// Columns start 10 pixels in from the left. Pixels outside the template on
+				// either axis are skipped, so a narrow template crops the capture instead of
+				// clamping or wrapping it.
+				if(x_<templateWidth && y_>=0 && y_<templateHeight)
+				{
+					canvas[y_*templateWidth+x_]=pix[i];
+				}
+			}
+		}
+		
+		Texture2D result = new Texture2D(templateWidth, templateHeight, shareTemplate.format, false);
+		result.SetPixels32(canvas);
 		result.Apply();
 		return result;
 	}
